The tests for joining filter clauses lean on older mocking and exception idioms that hide what they check. In the compound case one shared builder serves every filter from a queue of replies, so a wrong filter could reach the factory unnoticed, and the two-reads-per-filter rule exists only as a side effect of that queue. Elsewhere, expectations are set up that nobody verifies, and the expected exception sits apart from the call that throws it. Each test should tie a clause to its own filter and state its checks openly, without losing any current check.

The three clause tests all arrange their doubles with Expect, Return and Repeat.Any, or Repeat.Twice in the compound case, and none of them verifies those expectations afterwards. The calls therefore only supply canned answers, although they read as if they check something. Rhino Mocks has a plain word for a canned answer, Stub, and using it leaves the word "expect" free for things the tests really do assert.

The compound test has the larger problem. A single summaryBuilder is handed out for every filter, because the factory call matches Arg<ActiveFilterSummary>.Is.Anything. The builder answers from a queue: "something" twice, "another thing" twice, "a third thing" twice. The expected text holds each clause once, so the test works only if every filter consumes exactly two replies. A reader has to reconstruct that from the queue, and the comment above it exists purely to explain the trick.

Take an implementation that asks the factory for a builder for the first filter on all three passes. Under the present lines the factory does not care which filter it receives, the queue still advances, and the result is " AND something  AND another thing  AND a third thing ", so the test passes despite the mistake. When each filter has its own builder, the same mistake yields " AND something  AND something  AND something " and the equality check fails.

Now take an implementation that reads each builder once and reuses the value. Today it draws "something", "something" and "another thing" from the queue, so the text becomes " AND something  AND something  AND another thing " and the failure looks like a joining fault. With a builder per filter the text comes out right, and a separate assertion reports that GetWhereStatement is called once where two calls are expected. The outcome is still a failure, but the message points at the real difference.

I do consider letting that count go, since two reads per filter may be no more than a habit of the implementation. But the current test does pin it, and this work is about saying the checks clearly, not about weakening them. So I keep it as an explicit AssertWasCalled with Repeat.Twice on each of the three builders. If someone later wants a single read, there is one obvious place to change.

To pair a filter with its text I use a small private helper that creates a builder stub, gives it a statement, and registers it with the factory for that one filter. Is.Same is the right match here: all the filters are made with the bare constructor, so if ActiveFilterSummary defines value equality, matching by equality would treat them as interchangeable and the first builder would answer for all of them. Matching by reference relies on ActiveFilterSummary being a class, which is probably so but still has to be checked. Returning builders from the factory in sequence would avoid that assumption, but it would bring back the dependence on call order that I want to remove.

The empty and single cases use the same helper. In the empty case each of the three filters gets its own builder returning string.Empty, which makes the existing remark about all three builders literally true, and the result still has to be string.Empty. In the single case list[0] is tied to "where something" and the expected text stays " AND where something ". Both cases also become stricter, because a filter that is not in the list no longer receives a usable builder. The factory itself becomes a stub in SetUp, and the comment there has to speak of builders instead of expectations.

For the null factory, the ExpectedException attribute is detached from the statement it concerns and would accept an ArgumentNullException from anywhere in the test method. The method holds only one statement today, so nothing is being masked, but Assert.Throws around the constructor call says the same thing directly and keeps saying it if the method grows. It requires the same exception type, and the assignment to the sut field is no longer needed since nothing reads it. Assert.Throws needs NUnit 2.5 or later, so the referenced version has to be confirmed.

What the tests must pin down at the end is the exact joined text for three, one and zero non-empty clauses, the order of clauses following the order of filters, two reads of each builder in the compound case, and the rejection of a null factory. The expected strings stay character for character as they are, including the double space where one clause's trailing space meets the next clause's leading one.

@@ -25,17 +25,16 @@
     [SetUp]
     public void SetUp()
     {
-      // A fresh factory mock per test keeps one test's expectations from answering another test's
+      // A fresh factory stub per test keeps one test's builders from answering another test's
       // calls.
-      this.factory = MockRepository.GenerateMock<IFilterWhereBuilderFactory>();
+      this.factory = MockRepository.GenerateStub<IFilterWhereBuilderFactory>();
     }
 
     [Test]
-    [ExpectedException(typeof(ArgumentNullException))]
     public void Test_Null_Factory_Throws_Exception()
     {
-      // The constructor itself must reject a null factory; the test ends at construction.
-      this.sut = new FilterCollectionWhereBuilder(null);
+      // The constructor itself must reject a null factory.
+      Assert.Throws<ArgumentNullException>(() => new FilterCollectionWhereBuilder(null));
     }
 
     [Test]
@@ -43,10 +42,11 @@
     {
       this.sut = new FilterCollectionWhereBuilder(this.factory);
       var list = new List<ActiveFilterSummary>{new ActiveFilterSummary(), new ActiveFilterSummary(), new ActiveFilterSummary()};
-      IFilterWhereBuilder summaryBuilder = MockRepository.GenerateMock<IFilterWhereBuilder>();
 
-      summaryBuilder.Expect(f => f.GetWhereStatement()).Return(string.Empty).Repeat.Any();
-      this.factory.Expect(f => f.CreateFilterWhereBuilder(Arg<ActiveFilterSummary>.Is.Anything)).Return(summaryBuilder).Repeat.Any();
+      foreach (ActiveFilterSummary filter in list)
+      {
+        this.StubBuilderFor(filter, string.Empty);
+      }
 
       // All three builders return empty text, so the result must be empty rather than a run of '
       // AND ' fragments.
@@ -58,10 +58,8 @@
     {
       this.sut = new FilterCollectionWhereBuilder(this.factory);
       var list = new List<ActiveFilterSummary> {new ActiveFilterSummary()};
-      IFilterWhereBuilder summaryBuilder = MockRepository.GenerateMock<IFilterWhereBuilder>();
 
-      summaryBuilder.Expect(f => f.GetWhereStatement()).Return("where something").Repeat.Any();
-      this.factory.Expect(f => f.CreateFilterWhereBuilder(Arg<ActiveFilterSummary>.Is.Anything)).Return(summaryBuilder).Repeat.Any();
+      this.StubBuilderFor(list[0], "where something");
 
       // One clause gets ' AND ' in front and a space after it.
       Assert.AreEqual(" AND where something ", this.sut.GetWhereStatement(list));
@@ -72,17 +70,31 @@
     {
       this.sut = new FilterCollectionWhereBuilder(this.factory);
       var list = new List<ActiveFilterSummary> { new ActiveFilterSummary(), new ActiveFilterSummary(), new ActiveFilterSummary() };
-      IFilterWhereBuilder summaryBuilder = MockRepository.GenerateMock<IFilterWhereBuilder>();
 
-      // Each reply is queued for two calls, yet the expected text holds each reply once. This test
-      // therefore expects two GetWhereStatement calls per filter, with the replies used in filter
+      // Every filter has its own builder, so the expected text also pins the clauses to filter
       // order.
-      summaryBuilder.Expect(f => f.GetWhereStatement()).Return("something").Repeat.Twice();
-      summaryBuilder.Expect(f => f.GetWhereStatement()).Return("another thing").Repeat.Twice();
-      summaryBuilder.Expect(f => f.GetWhereStatement()).Return("a third thing").Repeat.Twice();
-      this.factory.Expect(f => f.CreateFilterWhereBuilder(Arg<ActiveFilterSummary>.Is.Anything)).Return(summaryBuilder).Repeat.Any();
+      IFilterWhereBuilder first = this.StubBuilderFor(list[0], "something");
+      IFilterWhereBuilder second = this.StubBuilderFor(list[1], "another thing");
+      IFilterWhereBuilder third = this.StubBuilderFor(list[2], "a third thing");
 
       Assert.AreEqual(" AND something  AND another thing  AND a third thing ", this.sut.GetWhereStatement(list));
+
+      // Each builder is read exactly twice, although its clause appears only once.
+      foreach (IFilterWhereBuilder builder in new[] { first, second, third })
+      {
+        builder.AssertWasCalled(f => f.GetWhereStatement(), o => o.Repeat.Twice());
+      }
+    }
+
+    // Makes the factory answer this very filter instance with a builder that returns the statement.
+    private IFilterWhereBuilder StubBuilderFor(ActiveFilterSummary filter, string statement)
+    {
+      IFilterWhereBuilder builder = MockRepository.GenerateStub<IFilterWhereBuilder>();
+
+      builder.Stub(f => f.GetWhereStatement()).Return(statement);
+      this.factory.Stub(f => f.CreateFilterWhereBuilder(Arg<ActiveFilterSummary>.Is.Same(filter))).Return(builder);
+
+      return builder;
     }
   }
 }
